One-shot effects such as hit sparks stay in the scene and in the effect list after they finish, until the caller remembers to remove them by id. When ids repeat, that removal even hits the earliest effect rather than the one just spawned. Both create commands should accept an optional lifetime in seconds. When it runs out, that exact effect is destroyed and forgotten, with no follow-up call needed.

Today both create methods parse the '|'-separated command, spawn the prefab, place it, store it in _List under the caller's id, and then apply an optional scale and an optional rotation. createFBXEffect reads scale and rotation from fields 3 and 4. createEffectInObject reads them from fields 4 and 5, because field 3 is the child path. Nothing ever removes an effect on its own. A short burst has to be cleaned up by a later removeEffect(id) from the script side. removeEffect scans _List in insertion order and destroys only the first match. If the caller reuses an id for several bursts, the cleanup can destroy an older effect while the new one lingers, and _List keeps growing.

I want one more optional field after the rotation in each format: field 5 for createFBXEffect and field 6 for createEffectInObject. A value greater than zero starts a coroutine on this component. The coroutine waits that many seconds and then removes the exact EffectObject it was handed. I prefer removing by reference over calling removeEffect(id), because the id path has exactly the duplicate-id weakness described above. A coroutine on the host also fits: if the host is destroyed through destroySelf, the pending waits stop along with it, and the effects are gone anyway as children. Before it destroys anything, the helper checks _List.Contains(eb). An effect already taken out by removeEffect or removeAllEffect is then left alone, which avoids a second Destroy or a Remove of a missing entry.

The new field follows the same rule as the rotation field: an empty value is skipped, so a lifetime can be given without a rotation. The scale field before it is still parsed whenever it is present. A caller who wants a lifetime therefore has to supply a scale, normally 1. A zero or negative lifetime schedules nothing, which keeps the effect as it is today. One edge case remains: StartCoroutine fails if the host GameObject is inactive at creation time. Callers probably spawn effects only on visible models, but that still has to be checked. The coroutine helper needs IEnumerator from System.Collections, which the file already imports for ArrayList.

Take 'effects/fx/hit|0,1.5,0|7|1||0.8' passed to createFBXEffect. Now the scale becomes 1, the empty field 4 skips rotation, field 5 is ignored, and the effect stays until someone removes id 7. With the change, it is destroyed and leaves _List after 0.8 seconds. Now suppose an effect with id 7 already exists and a second one is created with id 7 and a lifetime. The timer destroys the second, newer effect, while removeEffect(7) would have destroyed the first. Commands without the extra field behave exactly as before.

A test should pin down four cases. An effect with a lifetime is gone from the hierarchy after the wait. An effect without one stays. An empty lifetime field parses cleanly. A removeAllEffect call before the timer fires leaves the coroutine with nothing to do and raises no error.

@@ -101,6 +101,17 @@
 
 		// An empty fifth field skips rotation, so a scale can be given alone. Rotate adds the
 		// angles on top of the restored rotation in local space.
+		// An optional sixth field gives a lifetime in seconds. When it runs out this exact effect
+		// is destroyed and dropped from _List. An empty field or a value of zero or less keeps it.
+		if(info.Length > 5 && string.Empty != info[5])
+		{
+			float lifetime = float.Parse(info[5]);
+			if(lifetime > 0)
+			{
+				StartCoroutine(removeEffectAfter(eb, lifetime));
+			}
+		}
+
 		if(info.Length > 4 && string.Empty != info[4])
 		{
 			string[] rotateValue = info[4].Split(new char[1]{','});
@@ -158,6 +169,16 @@
 			eb.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 		}
 
+		// The optional lifetime in seconds sits in the seventh field here.
+		if(info.Length > 6 && string.Empty != info[6])
+		{
+			float lifetime = float.Parse(info[6]);
+			if(lifetime > 0)
+			{
+				StartCoroutine(removeEffectAfter(eb, lifetime));
+			}
+		}
+
 		if(info.Length > 5 && string.Empty != info[5])
 		{
 			string[] rotateValue = info[5].Split(new char[1]{','});
@@ -166,6 +187,21 @@
 			float _rz = float.Parse(rotateValue[2]);
 
 			eb.gameObject.transform.Rotate(new Vector3(_rx, _ry, _rz));
+		}
+	}
+
+	/// <summary>
+	/// Removes the given effect by reference, not by id, so a repeated id cannot redirect it.
+	/// An effect already removed by removeEffect or removeAllEffect is left alone.
+	/// </summary>
+	IEnumerator removeEffectAfter(EffectObject eb, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		if(_List.Contains(eb))
+		{
+			_List.Remove(eb);
+			GameObject.Destroy(eb.gameObject);
 		}
 	}
 
